Changing the background music cuts hard from one track to the next. When the game moves between the home screen and a battle, the new track replaces the old one in a single frame. The old one stops mid-phrase and the new one starts at full volume, which sounds like a glitch. Track changes should crossfade over about a second: the outgoing music fades out while the incoming music fades in. Repeating a request for the current track should still do nothing. The music on/off switch must keep silencing everything, including a fade in progress.

Background music runs on a single looping AudioSource, `_bgm`. `PlayBGM` looks up the `SoundInfoPO` row and loads the clip. If the clip is the one already assigned, it returns. Otherwise it overwrites `_bgm.clip`, sets `_bgm.volume` to `info.volume` and calls `Play()`. Assigning a new clip and calling `Play()` on the same source stops the old track and starts the new one from the beginning at full target volume. There is no transition, and that is where the hard cut comes from. The program calls `PlayBGM` with `battle_bgm` and `home_bgm` at the points where it moves between screens, so every trip into or out of a battle has this cut.

Here is a concrete case. Suppose the home track is playing at a row volume of 0.6 and the battle row has volume 0.8. With the present lines, the very next frame has the home track silent and the battle track at 0.8 from its first sample. With a one-second crossfade, half a second in the battle track is at about 0.4 and the home track at about 0.3. At one second the battle track is at 0.8 and the home source is stopped and emptied. The fade advances per frame, so these values are approximate for any given frame. The end state is exact, because the coroutine sets it explicitly after the loop.

A real crossfade needs two tracks to be audible at once, and one AudioSource can play only one clip. I could fade out on `_bgm`, swap the clip and then fade in on the same source. That is a dip through silence rather than a crossfade, and it doubles the time before the new music is at full level. So I give the manager a second looping source, `_bgmOut`. The two take turns. `_bgm` always means the source whose track is current or incoming, and `_bgmOut` is the one fading away or idle. The early return in `PlayBGM` compares against `_bgm.clip`, so it keeps its meaning: the clip that was last asked for is the current one, even while it is still fading in. A repeated request during a fade returns early and lets the fade finish toward the same target.

Both sources have to be built the same way: looping, and muted according to the saved switch. Awake currently does that inline for the one source. I move the construction into a small helper, `CreateBGMSource`, and call it twice. The existing comment about the track playing on while muted goes with it, because it still describes why `mute` rather than `Stop` is used. `SetBGMOff` must then set `mute` on both sources. Otherwise a track that is fading out would stay audible for up to a second after the player switched music off.

The crossfade itself lives in `CrossFadeBGM`. It first stops any fade still running. Then it swaps the two references, so the idle source becomes the incoming one and the old current source becomes the outgoing one. Finally it starts a coroutine that drives both volumes. The manager derives from the singleton MonoBehaviour base and already adds components to its own gameObject, so `StartCoroutine` and `StopCoroutine` are available on it. I keep the returned Coroutine in `_bgmFade` so that a second request can cancel the first cleanly. Letting two fades write the same volumes in the same frame would make them fight.

The fade coroutine, `FadeBGM`, captures the starting volumes of both sources instead of assuming 0 and the target. That matters when a crossfade is interrupted. If the player leaves a battle half a second after entering it, the home track is still on `_bgmOut` at roughly half its volume and still playing. After the swap it is the incoming source again. Restarting it from the top at volume 0 would be wasteful and would sound wrong. So `CrossFadeBGM` reassigns and restarts the incoming source only if its clip differs or it is not playing. Otherwise it leaves playback alone, and the fade raises that track from wherever it is. The battle track, now outgoing, likewise fades down from its partial volume rather than jumping.

I use `Time.unscaledDeltaTime` for the fade clock. The game probably slows or pauses the time scale: there is a bullet-time start sound, and menus may pause. A fade driven by scaled time would stretch out or freeze. With the time scale at 0 it would never finish, and two tracks would play over each other indefinitely. Music should not follow game time, so unscaled time is the right clock. I clamp the interpolation factor with `Mathf.Clamp01`, because the last frame can overshoot `BGM_FADE_TIME`.

When the fade completes, the coroutine sets the incoming volume to its exact target. It stops the outgoing source and sets its clip to null. Clearing the clip makes the idle state unambiguous. It is not needed for the restart check in `CrossFadeBGM`, though, because an idle source with a stale clip and `isPlaying` false would be restarted anyway. Clearing it likewise stops the old clip reference from lingering on a component nobody is listening to. Finally the coroutine clears `_bgmFade`.

The very first call is the one from the cover screen after preloading. At that point neither source has a clip. The swap makes `_bgmOut` the incoming source, and it gets the clip at volume 0 and starts playing. The old `_bgm`, which has no clip, is "faded" and stopped, which is harmless. So the first track now fades in over a second instead of starting at full volume. That is a change a listener would notice. It is in keeping with the request, and a one-second rise at the very start of the game is gentle rather than a delay.

One trade-off is a third track requested in the middle of a crossfade. The source currently fading out is the one reused for the newcomer. If its clip differs, it is stopped and replaced, so whatever partial volume it had is cut. Handling that gracefully would need a third source or a queue of fades. I do not think that is warranted: the program changes music at screen transitions, not several times a second. The track that was about to become current fades out smoothly from its partial level in that case, so the most prominent sound never cuts.

The mute logic is unchanged apart from now covering two sources. Fades run while muted, so switching music back on mid-fade lands in the right place of the transition. A fade that finished while muted leaves the correct track playing at its correct volume, ready to be heard. The `PlaySound` path and the pooled effect sources in `GetSource` are not touched. `PlayBGM` keeps its signature and its early return, so every call site compiles and keeps its meaning. The saved PlayerPrefs keys and values are untouched.

The header comment at the top says Awake "builds the music source", which would become false, so I reword it to mention the two sources and the crossfade. The Chinese class summary says background music is one looping AudioSource; I update it to say two take turns and crossfade on a change of track. I add the fade length as a named constant next to the existing keys rather than leaving a bare 1 in the coroutine.

A test, in play mode, should pin down several behaviours. Calling `PlayBGM` with one id and then another leaves the second clip on the current source at its row volume after just over a second, and leaves the other source stopped with no clip. Calling `PlayBGM` twice with the same id never restarts playback. Reversing back to the first track halfway through a fade does not reset its playback time. Toggling music off mid-fade sets `mute` on both sources. A fade completes with `Time.timeScale` at 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a SoundId into a clip by looking up its SoundInfoPO row, then that row's ResPrefabInfoPO
  * entry, and loading the asset through ResourceManagerCenter. Awake reads the saved switches and
- * builds the music source. The two toggles change only in-memory state, so SeverMusicSet must be
+ * builds the two music sources, which take turns so that a change of track crossfades over
+ * BGM_FADE_TIME seconds. The two toggles change only in-memory state, so SeverMusicSet must be
  * called for a change to outlast the session. Turning music off mutes it, while turning sounds off
  * makes PlaySound return early.
  */
@@ -10,18 +11,25 @@
 using UnityEngine;
 
 /// <summary>
-/// 声音管理：背景音乐一个循环的 AudioSource；每个音效按 SoundInfoPO.poolsize 轮流用几个 AudioSource。
+/// 声音管理：背景音乐两个循环的 AudioSource 交替使用，换曲时交叉淡入淡出；每个音效按 SoundInfoPO.poolsize 轮流用几个 AudioSource。
 /// 音乐、音效开关存在 PlayerPrefs
 /// </summary>
 public class AudioManager : SingleMonoBase<AudioManager>
 {
     private const string BGM_KEY = "AudioManager_BGM";
     private const string SOUND_KEY = "AudioManager_Sound";
+    // Seconds one background track takes to fade out while the next one fades in.
+    private const float BGM_FADE_TIME = 1f;
 
     private bool _bgmOn;
     private bool _soundOn;
 
+    // The source whose track is current, or fading in during a crossfade.
     private AudioSource _bgm;
+    // The second music source: it carries the outgoing track during a crossfade and is idle
+    // otherwise.
+    private AudioSource _bgmOut;
+    private Coroutine _bgmFade;
 
     private Dictionary<int, List<AudioSource>> _sounds = new Dictionary<int, List<AudioSource>>();
 
@@ -31,11 +39,18 @@
         // A missing key reads as 1, so on a fresh install both switches start on.
         _bgmOn = PlayerPrefs.GetInt(BGM_KEY, 1) == 1;
         _soundOn = PlayerPrefs.GetInt(SOUND_KEY, 1) == 1;
-        _bgm = gameObject.AddComponent<AudioSource>();
-        _bgm.loop = true;
+        _bgm = CreateBGMSource();
+        _bgmOut = CreateBGMSource();
+    }
+
+    private AudioSource CreateBGMSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
         // The track keeps playing while muted, so switching music back on resumes it instead of
         // restarting it.
-        _bgm.mute = !_bgmOn;
+        source.mute = !_bgmOn;
+        return source;
     }
 
     /// <summary>
@@ -58,14 +73,12 @@
         SoundInfoPO info = PropertyManager.GetValue<SoundInfoPO>((int)id);
         AudioClip clip = manager.GetClip(info);
         // When the same clip is requested again, the method returns early so the playing track
-        // does not restart.
+        // does not restart; a crossfade toward that clip that is under way simply carries on.
         if (manager._bgm.clip == clip)
         {
             return;
         }
-        manager._bgm.clip = clip;
-        manager._bgm.volume = info.volume;
-        manager._bgm.Play();
+        manager.CrossFadeBGM(clip, info.volume);
     }
 
     public static void PlaySound(SoundId id, float delay = 0f)
@@ -93,6 +106,8 @@
         AudioManager manager = GetInstance();
         manager._bgmOn = !manager._bgmOn;
         manager._bgm.mute = !manager._bgmOn;
+        // The outgoing source is muted too, so a track that is fading out falls silent at once.
+        manager._bgmOut.mute = !manager._bgmOn;
     }
 
     /// <summary>
@@ -113,6 +128,54 @@
         AudioManager manager = GetInstance();
         PlayerPrefs.SetInt(BGM_KEY, manager._bgmOn ? 1 : 0);
         PlayerPrefs.SetInt(SOUND_KEY, manager._soundOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 把当前背景音乐淡出，同时把新的淡入
+    /// </summary>
+    private void CrossFadeBGM(AudioClip clip, float volume)
+    {
+        if (_bgmFade != null)
+        {
+            StopCoroutine(_bgmFade);
+            _bgmFade = null;
+        }
+        // The idle source takes the new track and the one playing now becomes the outgoing track.
+        AudioSource incoming = _bgmOut;
+        _bgmOut = _bgm;
+        _bgm = incoming;
+        // If the requested track is the one still fading out from an interrupted crossfade, it is
+        // faded back in from where it is instead of starting over.
+        if (_bgm.clip != clip || !_bgm.isPlaying)
+        {
+            _bgm.Stop();
+            _bgm.clip = clip;
+            _bgm.volume = 0f;
+            _bgm.Play();
+        }
+        _bgmFade = StartCoroutine(FadeBGM(volume));
+    }
+
+    private IEnumerator FadeBGM(float volume)
+    {
+        // Both fades start from the current volumes, so an interrupted crossfade continues
+        // smoothly instead of jumping.
+        float inStart = _bgm.volume;
+        float outStart = _bgmOut.volume;
+        float time = 0f;
+        while (time < BGM_FADE_TIME)
+        {
+            // Unscaled time, so a slowed or paused time scale does not stretch or freeze the fade.
+            time += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(time / BGM_FADE_TIME);
+            _bgm.volume = Mathf.Lerp(inStart, volume, t);
+            _bgmOut.volume = Mathf.Lerp(outStart, 0f, t);
+            yield return null;
+        }
+        _bgm.volume = volume;
+        _bgmOut.Stop();
+        _bgmOut.clip = null;
+        _bgmFade = null;
     }
 
     private AudioClip GetClip(SoundInfoPO info)
